The session report should be right for the moment it is read, and two of its values are not. When the game has been up for a whole number of seconds, the uptime text loses its minutes and seconds. The internet reachability is the one captured at construction, so a device that has since gone offline still reports as online. Always report a complete uptime with two decimals, and report the current reachability, with the starting one kept under its own additional key. The time, system and connection parts should each be gathered separately; everything else in the report stays as it is.

The session report is meant to describe the game at the moment somebody asks for it. Its getter reads the clock, the managed heap and the two comms links afresh each time. Two values do not live up to that: gameUpTime is cut in a way that only works for some durations, and internetReachability comes from a field filled once at construction. Both sit in the nested parts of the report, so I want to rework how those parts are gathered.

The uptime problem comes from how TimeSpan prints itself. The default ToString writes seven fractional digits when there is a fraction and leaves the fraction out completely when there is none. The present code takes that text and always drops the last five characters, which assumes the digits are there. When they are, two decimals remain. When they are not, the cut eats into the minutes and seconds instead.

With values: 65.25 seconds prints as "00:01:05.2500000", and dropping five characters gives "00:01:05.25", which is right. Exactly 65 seconds prints as "00:01:05", and the same cut leaves "00:". After 90000 seconds the text is "1.01:00:00" and the result is "1.01:". Nothing throws, so the broken text goes into the report looking like any other string, and whoever reads it cannot tell how long the session has lasted.

How often this happens depends on what TimeManager.GetTimeSeconds returns, which still has to be checked. If it is fractional, the failure is occasional, and probably a little more frequent than it seems, because older runtimes round FromSeconds to the nearest millisecond. If it is a whole number of seconds, every report is affected. Either way the formatting should not depend on it.

For the repair I keep the existing text and give it the fraction it lacks. If the tick count divides evenly by TimeSpan.TicksPerSecond, ToString has printed no fraction, so I append ".0000000" and then make the same cut as before. Exactly 65 seconds becomes "00:01:05.00" and 90000 seconds becomes "1.01:00:00.00". For 65.25 seconds the condition is false and the result is still "00:01:05.25", so a reader that parses today's good values sees no new shape.

I considered building the text from Hours, Minutes, Seconds and Milliseconds. That would need its own handling for the day prefix and for a negative span, both of which ToString already deals with. A custom format string passed to TimeSpan.ToString is another candidate, but that overload is missing from older framework profiles, and this project may well target one. Topping up the default text is the smallest rule that gives the same output for every duration that works now.

The reachability problem is simpler. The field mNetworkReachability is initialised from Application.internetReachability, and the system part of the report uses that field on every read. If the instance is constructed on Wi-Fi and the device later loses its connection, the report still carries ReachableViaLocalAreaNetwork. Next to an empty gateway entry that is actively misleading, because it suggests the server link failed while the network was fine. Reading the property when the report is built gives NotReachable in that case.

I do not want to lose the starting value, though. A session that began on Wi-Fi and is now on mobile data reads differently from one that was on mobile data throughout. So the field stays, renamed to mStartNetworkReachability so that its meaning is clear where it is used, and it goes out as internetReachabilityAtStart. The existing internetReachability key keeps its name and its enum type and now carries the live value, which is what the name already promises.

I also thought about counting reachability changes through the session. The getter only runs when somebody asks for a report, so it would miss every change between two reads and give a number that looks exact but is not. Doing it properly needs something that polls every frame, and that does not belong in a property. A starting value and a current value are both plain facts and need no extra state.

As for structure, the getter currently computes the uptime text and both connection strings at the top and uses them much further down, inside nested initializers. That distance is part of why the fixed cut is easy to overlook: the text is made in one place and shortened in another. I give the time, system and connection parts one private builder each, and the uptime text its own small function. The outer initializer then only names the three parts, and each reading stands beside its key.

The connection part moves without any change in meaning. Each link still needs a non-null comms object whose IsConnected is true before ConnectionDetails is read, and otherwise the entry is string.Empty. I keep both tests explicit instead of sharing a helper, because I would have to assume that GatewayComms and BattleComms have a common type, and nothing in these lines says so. Two similar conditions are cheaper than a wrong assumption.

One point deserves care: Unity generally allows Application properties to be read only on the main thread. Until now the reachability was read during construction, whereas it will be read with each report. TimeManager.GetTimeSeconds probably has the same restriction already, since it most likely rests on Unity's clock, but it still has to be checked that no log target builds the report on a worker thread. The callers I know of use DebugText and CLIENT_SESSION_GUID, and neither goes through this path.

Whoever receives the report will notice three things: uptime text that is complete on whole seconds, a reachability value that can differ between two reads, and one additional key in the system part. The keys gameUpTime, date, usedMemory, gateway and combat stay, as does the division by 1048576 for memory. A receiver that rejects unknown keys would object to the new one; that is unlikely for a loose dictionary like this, but worth confirming. The comments that call reachability a value fixed at construction have to be brought into line too.

A test should pin the uptime text for zero, 65, 65.25 and 90000 seconds, expecting "00:00:00.00", "00:01:05.00", "00:01:05.25" and "1.01:00:00.00". Zero matters because it is a whole second as well and gives "00:" today. For reachability, a check on a device is the realistic option: start online, switch to flight mode, read the report, and expect NotReachable under internetReachability with the original value still under internetReachabilityAtStart. With both links down, gateway and combat should be empty strings and not null.

@@ -4,7 +4,8 @@
  * DeviceInformation in field initializers, so they are fixed when the singleton instance is
  * constructed. DeviceInfoDictionary is built lazily and cached. Setting MobileCarrier or
  * WifiEnabled clears that cache so the next read rebuilds it. SessionInfoDictionary is rebuilt on
- * every read from live Config, RootView, clock and memory values, and then the non-empty platform
+ * every read from live Config, RootView, clock, memory and reachability values, with the
+ * reachability at construction kept beside the live one, and then the non-empty platform
  * identifiers are appended. DebugText and WebService are looked up lazily under the scene object
  * named "Services".
  */
@@ -56,10 +57,10 @@
 		private string          mApplicationAbsoluteURL = Application.absoluteURL;
 		private string          mApplicationSrcValue    = Application.srcValue;
 		/// <summary>
-		/// Captured once at construction, so SessionInfoDictionary reports reachability as it was
-		/// then, not as it is now.
-		/// </summary>
-		private NetworkReachability mNetworkReachability    = Application.internetReachability;
+		/// Captured once at construction. SessionInfoDictionary reports it as the starting value,
+		/// beside a live reading taken each time the dictionary is built.
+		/// </summary>
+		private NetworkReachability mStartNetworkReachability    = Application.internetReachability;
 
 		private RuntimePlatform mApplicationPlatform = Application.platform;
 		/// <summary>
@@ -235,24 +236,6 @@
 		{
 			get
 			{
-				// gameUpTime later drops the last five characters of this text. For 65.25 seconds,
-				// "00:01:05.2500000" becomes "00:01:05.25".
-				string clientUpTimeStr = TimeSpan.FromSeconds( TimeManager.GetTimeSeconds() ).ToString();
-
-				// Connection details stay empty unless the comms object exists and reports
-				// IsConnected. The same holds for the combat link below.
-				string gatewayConnectionDetails = string.Empty;
-				if (RootView.Inst.GatewayComms != null && RootView.Inst.GatewayComms.IsConnected)
-				{
-					gatewayConnectionDetails = RootView.Inst.GatewayComms.ConnectionDetails;
-				}
-
-				string combatConnectionDetails = string.Empty;
-				if (RootView.Inst.BattleComms != null && RootView.Inst.BattleComms.IsConnected)
-				{
-					combatConnectionDetails = RootView.Inst.BattleComms.ConnectionDetails;
-				}
-
 				string playerLevelText = string.Empty;
 				if (RootView.Inst.BaseControl != null  &&  RootView.Inst.BaseControl.PlayerInfo != null)
 				{
@@ -260,9 +243,7 @@
 				}
 
 				// The user ID source and its "Last" or "Logged" label follow the same
-				// IsUserIdLastKnown test. usedMemory is managed heap bytes divided by 1048576, so
-				// 52428800 bytes becomes 50. "s" formats UTC time as sortable ISO 8601 text with
-				// no zone suffix.
+				// IsUserIdLastKnown test. Each nested section takes its own readings when built.
 				Dictionary<string, object> finishedDictionary = new Dictionary<string, object>()
 				{
 					{ "client_ip",						Config.Inst.CLIENT_IP },
@@ -272,24 +253,9 @@
 					{ "social_network",					Config.Inst.SOCIAL_NETWORK.ToString() },
 					{ "client_sessionGUID",				CLIENT_SESSION_GUID },
 					{ "tutorialState",					RootView.Inst.TutorialState },
-					{ "time", 	new Dictionary<string, object>()
-					    {
-					        { "gameUpTime",	        clientUpTimeStr.Substring(0, clientUpTimeStr.Length - 5) },
-					        { "date",   	        DateTime.UtcNow.ToString("s") }
-					    }
-					},
-					{ "system", 	new Dictionary<string, object>()
-					    {
-					        { "usedMemory",	        (int)(GC.GetTotalMemory(false) / 1048576) },
-					        { "internetReachability",	mNetworkReachability }
-					    }
-					},
-					{ "connection", 	new Dictionary<string, object>()
-					    {
-					        { "gateway",	        gatewayConnectionDetails },
-					        { "combat",	            combatConnectionDetails }
-					    }
-					}
+					{ "time",							BuildTimeSection() },
+					{ "system",							BuildSystemSection() },
+					{ "connection",						BuildConnectionSection() }
 				};
 
 
@@ -306,6 +272,65 @@
 		}
 
 		/// <summary>
+		/// Clock readings. "s" formats UTC time as sortable ISO 8601 text with no zone suffix.
+		/// </summary>
+		private static Dictionary<string, object> BuildTimeSection()
+		{
+			TimeSpan upTime = TimeSpan.FromSeconds( TimeManager.GetTimeSeconds() );
+
+			return new Dictionary<string, object>()
+			{
+				{ "gameUpTime",	FormatUpTime(upTime) },
+				{ "date",		DateTime.UtcNow.ToString("s") }
+			};
+		}
+
+		/// <summary>
+		/// Always keeps two decimals. 65.25 seconds gives "00:01:05.25" and 65 seconds gives
+		/// "00:01:05.00".
+		/// </summary>
+		private static string FormatUpTime( TimeSpan upTime)
+		{
+			// TimeSpan prints seven fractional digits, or none at all on a whole second. Supply
+			// the missing ones so that dropping five characters only ever shortens the fraction.
+			string text = upTime.ToString();
+			if (upTime.Ticks % TimeSpan.TicksPerSecond == 0)
+			{
+				text += ".0000000";
+			}
+
+			return text.Substring(0, text.Length - 5);
+		}
+
+		/// <summary>
+		/// usedMemory is managed heap bytes divided by 1048576, so 52428800 bytes becomes 50.
+		/// </summary>
+		private Dictionary<string, object> BuildSystemSection()
+		{
+			return new Dictionary<string, object>()
+			{
+				{ "usedMemory",						(int)(GC.GetTotalMemory(false) / 1048576) },
+				{ "internetReachability",			Application.internetReachability },
+				{ "internetReachabilityAtStart",	mStartNetworkReachability }
+			};
+		}
+
+		/// <summary>
+		/// Details stay empty unless the comms object exists and reports IsConnected.
+		/// </summary>
+		private static Dictionary<string, object> BuildConnectionSection()
+		{
+			bool gatewayConnected = RootView.Inst.GatewayComms != null && RootView.Inst.GatewayComms.IsConnected;
+			bool combatConnected  = RootView.Inst.BattleComms != null && RootView.Inst.BattleComms.IsConnected;
+
+			return new Dictionary<string, object>()
+			{
+				{ "gateway",	gatewayConnected ? RootView.Inst.GatewayComms.ConnectionDetails : string.Empty },
+				{ "combat",		combatConnected ? RootView.Inst.BattleComms.ConnectionDetails : string.Empty }
+			};
+		}
+
+		/// <summary>
 		/// The keys are distinct constants, so Add never meets a duplicate within one
 		/// SessionInfoDictionary build.
 		/// </summary>
